Routing a request to this feature costs more than it should. The membership test behind IsManageThisSetting goes through a hash set that every instance allocates and fills with twenty-two entries in its constructor, although the membership never changes. Initialize walks that whole set only so that InitialEnforce can adjust the conflict mask. The integer Set also runs the mask step for every setting, although only InitialEnforce ever affects it. Membership tests, Set and Initialize should do only the work that can matter. Results, return codes and conflict-mask values must stay exactly as they are now.

This feature answers for a fixed group of twenty-two identifiers, and every public entry point except Initialize, Update and SetIgonoreNotRecommendConflict dispatches on SettingIdentifier. Today that group is a per-instance HashSet named ManageSettingList. The constructor creates it and calls Add twenty-two times. IsManageThisSetting answers through Contains, and the end of Initialize enumerates the set to hand each identifier to UpdateConflictManageFlag. The set is never changed after construction. Nothing outside the constructor adds to it or removes from it.

The membership test is the part I care about most. IsManageThisSetting is probably called very often: an owner that holds many features most likely asks each one in turn whether it manages a given identifier before it forwards a Get, Set or Check. Every such probe goes through a hash set. It computes a hash through the default equality comparer, picks a bucket and walks the entries in it. All of that answers a question that the compiler could settle from a list of constants. A switch with stacked case labels for the twenty-two identifiers becomes a range check and a jump table or a short compare sequence. It involves no comparer, no hashing and no heap object.

Construction is the second cost. The printing code builds a new FeatureDocumentInitialInfo whenever it builds the feature set for a ticket, and that probably happens per ticket. Each instance therefore allocates a HashSet with its bucket and entry arrays and performs twenty-two inserts, which may include resizes. If membership comes from a switch, none of that happens, and the constructor only creates the twenty-two property objects it already creates.

The third cost is in Initialize. After every property has initialized without throwing, it loops over the set and calls UpdateConflictManageFlag once per identifier. That method begins by comparing the identifier with InitialEnforce and returns at once for anything else. Twenty-one of the twenty-two calls do nothing. The existing comment says as much: the net effect is to set or clear INITIAL_MANAGE_FLAG from the enforce value just read. A single direct call with SettingIdentifier.InitialEnforce gives exactly that effect without enumerating anything.

The integer Set has the same pattern on a smaller scale. After the switch, every successful Set compares ret with ERROR_SUCCESS and calls UpdateConflictManageFlag, which again does nothing unless the identifier is InitialEnforce. I move that success check and the call into the InitialEnforce case, and let the shared tail simply return ret. InitialEnforce keeps the rule that the mask is recomputed only after its Set is accepted, so a rejected Set still cannot flip the enforce bit. Every other case skips both the comparison and the call. The default branch still returns ERROR_FAIL before anything touches the mask, and that includes InitialPrintPageRange, which the integer overload rejects.

I also considered a static readonly HashSet shared by all instances. It would remove the allocation per instance, but each probe would still pay for hashing and the comparer. A switch matches how every other method of this class already dispatches: the integer overloads of Get, Set, Check and GetDefault all switch on the same identifiers. With a switch, the managed list sits in the same form as the accessors it has to agree with. Another option was a bit mask indexed by the enum's numeric value. I reject that because it would depend on the underlying values of SettingIdentifier, which are defined elsewhere and could exceed 63. The switch makes no assumption about those values.

The string Set is left as it is. Its call to UpdateConflictManageFlag always passes InitialPrintPageRange, so it costs one comparison and only runs once the page range itself has been set. UpdateConflictManageFlag keeps its own identifier guard, so passing any identifier to it stays harmless, and its comment stays true.

IsManageThisSetting must still return true for exactly the twenty-two identifiers it does today. That includes InitialPrintPageRange, which only the string overloads serve. For everything else it must return false. I list the same identifiers as the constructor's Add calls, and I keep the doc note that the page-range identifier counts even though the integer accessors reject it.

Here is an example of the mask logic in Initialize. Suppose the caller passes a mask of 0 and the ticket yields InitialEnforce = 1. Today the loop visits all twenty-two identifiers in hash order. Twenty-one calls return at once, and the one for InitialEnforce clears INITIAL_MANAGE_FLAG and then sets it, so the mask ends equal to INITIAL_MANAGE_FLAG. With the new lines there is exactly one call. It clears and sets the same bit, so the mask is again INITIAL_MANAGE_FLAG. Now suppose the caller passes a mask that already holds INITIAL_MANAGE_FLAG plus other features' bits, and InitialEnforce reads 0. Both versions clear only that bit and keep the rest. If any property throws, the catch returns ret before the mask step in both versions, so the caller's mask is not touched.

A Set example works the same way. A successful Set of InitialZoom to some accepted value returns the property's result, ERROR_SUCCESS, in both versions, and the mask comes back unchanged in both. Before, that took a comparison and a call that returned without doing anything; now the Set simply returns. A successful Set of InitialEnforce from 0 to 1 adds INITIAL_MANAGE_FLAG in both versions. If the property rejects the value, the bit is left alone in both versions.

Several comments depend on the set and have to be corrected. The class summary lists "an entry in ManageSettingList" as one of the four things a supported identifier needs, and it must now say a case label in IsManageThisSetting. The field's own doc disappears along with the field. The constructor doc talks about registering the identifiers in the list. The comment before the InitialEnforce initialization refers to "the loop below". The comment in Set about the mask moves with the code it describes. The using for System.Collections.Generic can stay. It is harmless, and leaving it keeps the change focused on the dispatch paths.

ManageSettingList is a private field with no access modifier, so no other class can have depended on it. The constructor's signature is unchanged, so the owning print ticket can still call new FeatureDocumentInitialInfo() exactly as it does now. Every public override keeps its signature and returns the same codes for the same inputs.

A test should check IsManageThisSetting for each of the twenty-two identifiers, including InitialPrintPageRange, and for at least one identifier this feature does not hold. It should run Initialize with InitialEnforce 0 and then 1, against masks that do and do not already contain INITIAL_MANAGE_FLAG next to unrelated bits, and compare the resulting masks. It should also compare integer Set results and masks for a successful and a rejected InitialEnforce change, a successful non-enforce change such as InitialZoom, and InitialPrintPageRange on the integer overload.

@@ -15,9 +15,10 @@
 namespace SolriRix.PrintTicket {
     /// <summary>
     /// A supported identifier needs four things to stay consistent: a field created in the
-    /// constructor, an entry in ManageSettingList, calls in both Initialize and Update, and a case
-    /// in the Get, Set, Check and GetDefault overloads for its value type. If the list and a switch
-    /// disagree, IsManageThisSetting answers true while the accessor returns ERROR_FAIL.
+    /// constructor, a case label in IsManageThisSetting, calls in both Initialize and Update, and a
+    /// case in the Get, Set, Check and GetDefault overloads for its value type. If
+    /// IsManageThisSetting and an accessor switch disagree, IsManageThisSetting answers true while
+    /// the accessor returns ERROR_FAIL.
     /// </summary>
     class FeatureDocumentInitialInfo : FeatureProperty {
         /// <summary>
@@ -42,12 +43,6 @@
         /// value as on, not just 1.
         /// </summary>
         const int INITIAL_ENFORCE_OFF = 0;
-        /// <summary>
-        /// The identifiers this feature answers for in IsManageThisSetting, and the ones Initialize
-        /// walks when it recomputes the conflict mask. A HashSet has no defined enumeration order,
-        /// but that does not matter here because only InitialEnforce has any effect in that loop.
-        /// </summary>
-        HashSet<SettingIdentifier> ManageSettingList;
         /// <summary>
         /// One property object per setting. The field order matches the call order in Initialize
         /// and Update, so the ticket is read and written in this sequence, with
@@ -90,12 +85,11 @@
         /// </summary>
         bool m_bIgonoreNotRecommendConflict;
         /// <summary>
-        /// Creates every property object before any other method can reach them, then registers
-        /// each of the twenty-two identifiers. Nothing else in the class adds to or removes from
-        /// the list, so the set of managed settings is fixed for the object's lifetime.
+        /// Creates every property object before any other method can reach them. The set of
+        /// managed settings is not built here: IsManageThisSetting answers from a fixed switch, so
+        /// it is the same for every instance and costs no allocation per instance.
         /// </summary>
         public FeatureDocumentInitialInfo() {
-            this.ManageSettingList = new HashSet<SettingIdentifier>();
             this.InitialPageMode = new CInitialPageMode();
             this.InitialZoom = new CInitialZoom();
             this.InitialPageLayout = new CInitialPageLayout();
@@ -118,30 +112,6 @@
             this.InitialPrintPageRange = new CInitialPrintPageRange();
             this.InitialNumCopies = new CInitialNumCopies();
             this.InitialEnforce = new CInitialEnforce();
-            // The registration order here has no effect, because the set is used only for
-            // membership tests and for the loop at the end of Initialize.
-            this.ManageSettingList.Add(SettingIdentifier.InitialPageMode);
-            this.ManageSettingList.Add(SettingIdentifier.InitialZoom);
-            this.ManageSettingList.Add(SettingIdentifier.InitialPageLayout);
-            this.ManageSettingList.Add(SettingIdentifier.InitialDisplayPage);
-            this.ManageSettingList.Add(SettingIdentifier.InitialHideToolbar);
-            this.ManageSettingList.Add(SettingIdentifier.InitialHideMenubar);
-            this.ManageSettingList.Add(SettingIdentifier.InitialHideWindowUI);
-            this.ManageSettingList.Add(SettingIdentifier.InitialFitWindow);
-            this.ManageSettingList.Add(SettingIdentifier.InitialCenterWindow);
-            this.ManageSettingList.Add(SettingIdentifier.InitialDisplayDocTitle);
-            this.ManageSettingList.Add(SettingIdentifier.InitialNonFullScreenPageMode);
-            this.ManageSettingList.Add(SettingIdentifier.InitialDirection);
-            this.ManageSettingList.Add(SettingIdentifier.InitialViewArea);
-            this.ManageSettingList.Add(SettingIdentifier.InitialViewClip);
-            this.ManageSettingList.Add(SettingIdentifier.InitialPrintArea);
-            this.ManageSettingList.Add(SettingIdentifier.InitialPrintClip);
-            this.ManageSettingList.Add(SettingIdentifier.InitialPrintScaling);
-            this.ManageSettingList.Add(SettingIdentifier.InitialDuplex);
-            this.ManageSettingList.Add(SettingIdentifier.InitialPickTrayByPDFSize);
-            this.ManageSettingList.Add(SettingIdentifier.InitialPrintPageRange);
-            this.ManageSettingList.Add(SettingIdentifier.InitialNumCopies);
-            this.ManageSettingList.Add(SettingIdentifier.InitialEnforce);
         }
         /// <summary>
         /// bIgnore is stored before any property is touched, so it stays in force even when
@@ -176,8 +146,8 @@
                 PropertyUtil.GetThrow(this.InitialPickTrayByPDFSize.Initialize(PrintTicket, PrintCapabilities, bDefault), ref ret);
                 PropertyUtil.GetThrow(this.InitialPrintPageRange.Initialize(PrintTicket, PrintCapabilities, bDefault), ref ret);
                 PropertyUtil.GetThrow(this.InitialNumCopies.Initialize(PrintTicket, PrintCapabilities, bDefault), ref ret);
-                // InitialEnforce is initialized last. The loop below reads its value through
-                // UpdateConflictManageFlag, so it must already be loaded when that loop runs.
+                // InitialEnforce is initialized last. The mask update below reads its value through
+                // UpdateConflictManageFlag, so it must already be loaded when that update runs.
                 PropertyUtil.GetThrow(this.InitialEnforce.Initialize(PrintTicket, PrintCapabilities, bDefault), ref ret);
             } catch (Exception) {
                 // Returns ret as it stood at the throw: ERROR_FAIL at the start, or whatever
@@ -185,23 +155,47 @@
                 // caller keeps its earlier value.
                 return ret;
             }
-            // Runs only once every property has initialized without a throw. Each identifier is
-            // offered to UpdateConflictManageFlag, which ignores all but InitialEnforce. The net
-            // effect is to set or clear INITIAL_MANAGE_FLAG from the enforce value just read and
-            // leave every other bit of the mask as passed in.
-            foreach (SettingIdentifier identifier in this.ManageSettingList) {
-                this.UpdateConflictManageFlag(identifier, ref conflictManageFlag);
-            }
+            // Runs only once every property has initialized without a throw. Only InitialEnforce
+            // can move the mask, so it alone is passed to UpdateConflictManageFlag. This sets or
+            // clears INITIAL_MANAGE_FLAG from the enforce value just read and leaves every other
+            // bit of the mask as passed in.
+            this.UpdateConflictManageFlag(SettingIdentifier.InitialEnforce, ref conflictManageFlag);
             // Success is returned whatever ret holds, because reaching this line means no call in
             // the sequence threw.
             return ERROR_SUCCESS;
         }
         /// <summary>
         /// True for all twenty-two identifiers, including InitialPrintPageRange, even though that
-        /// one is served only by the String overloads.
+        /// one is served only by the String overloads. Answered by a switch over constants, so a
+        /// probe needs no hashing and no per-instance lookup structure.
         /// </summary>
         public override bool IsManageThisSetting(SettingIdentifier identifier) {
-            return this.ManageSettingList.Contains(identifier);
+            switch (identifier) {
+                case SettingIdentifier.InitialPageMode:
+                case SettingIdentifier.InitialZoom:
+                case SettingIdentifier.InitialPageLayout:
+                case SettingIdentifier.InitialDisplayPage:
+                case SettingIdentifier.InitialHideToolbar:
+                case SettingIdentifier.InitialHideMenubar:
+                case SettingIdentifier.InitialHideWindowUI:
+                case SettingIdentifier.InitialFitWindow:
+                case SettingIdentifier.InitialCenterWindow:
+                case SettingIdentifier.InitialDisplayDocTitle:
+                case SettingIdentifier.InitialNonFullScreenPageMode:
+                case SettingIdentifier.InitialDirection:
+                case SettingIdentifier.InitialViewArea:
+                case SettingIdentifier.InitialViewClip:
+                case SettingIdentifier.InitialPrintArea:
+                case SettingIdentifier.InitialPrintClip:
+                case SettingIdentifier.InitialPrintScaling:
+                case SettingIdentifier.InitialDuplex:
+                case SettingIdentifier.InitialPickTrayByPDFSize:
+                case SettingIdentifier.InitialPrintPageRange:
+                case SettingIdentifier.InitialNumCopies:
+                case SettingIdentifier.InitialEnforce:
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Copies the current value of the matching integer property into iValue. For
@@ -359,19 +353,20 @@
                     break;
                 case SettingIdentifier.InitialEnforce:
                     ret = this.InitialEnforce.Set(iValue, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, checkTarget);
+                    // The mask is recomputed only after the new value is accepted, so a rejected
+                    // Set cannot flip the enforce bit. For example, a successful change of
+                    // InitialEnforce from 0 to 1 adds INITIAL_MANAGE_FLAG to the caller's mask.
+                    if (ret == ERROR_SUCCESS) {
+                        this.UpdateConflictManageFlag(identifier, ref conflictManageFlag);
+                    }
                     break;
                 // InitialPrintPageRange also lands here, because it is handled by the String
                 // overload. The mask is left untouched on this path.
                 default:
                     return ERROR_FAIL;
             }
-            // The mask is recomputed only after the new value is accepted, so a rejected Set
-            // cannot flip the enforce bit. For example, a successful change of InitialEnforce from
-            // 0 to 1 adds INITIAL_MANAGE_FLAG to the caller's mask, while a successful InitialZoom
-            // change leaves the mask exactly as it was.
-            if (ret == ERROR_SUCCESS) {
-                this.UpdateConflictManageFlag(identifier, ref conflictManageFlag);
-            }
+            // Every other integer setting leaves the mask exactly as it was, so a successful
+            // InitialZoom change returns here without touching conflictManageFlag.
             return ret;
         }
         /// <summary>
